When two units buff the same target and one of them reverts its buff, every buffed stat snaps back to its base value from the unit data. The buff that is still active is wiped out, even though it is still counted and its visual keeps playing. Designers need an inspector option that makes a revert undo only that buff's own effect and leave the other active buffs in place. The current reset-to-base behaviour should stay the default, so existing prefabs behave exactly as they do today.

Today a BuffStats event multiplies each stat named in `ModifierMap` by its modifier, raises the per-Id count and appends the attacker to `_appliedBuffsFrom`. A RevertStats event removes one occurrence of that attacker from the list. It then sets every stat in `BuffedStats` back to the value read by reflection from `UnitData`. The comment in `revertStats` states this plainly: the revert resets to base "rather than dividing this buff out". With the two-buff example from the comments, Damage 10 buffed twice by 1.5 sits at 22.5, and the first revert brings it straight back to 10.

That is harmless when only one buff is ever active, but nothing limits buffs to one. `_appliedBuffsCount` keeps a separate count for each attacker Id, so attacker A (Id 1) and attacker B (Id 2) can each buff the same unit by 1.5 on Damage. Reverting A's buff gives Damage 10. B's count is still 1, its entry is still in the list and its visual is still running, yet its multiplier is gone. When B later reverts, Damage is set to 10 again, so the loss is never repaired. The state the controller tracks and the stats it exposes disagree.

I want this as an option, not a replacement. The reset-to-base behaviour is documented in the file's own comments and other systems probably rely on it, for example to clear stray drift. So I add a serialized bool, off by default, with a tooltip. When it is off, every code path gives exactly the values it gives today.

The code points to an obvious way to implement the new mode: divide the reverted buff's modifier back out, the mirror of the multiply in `modifyStats`. I reject it for three reasons. A modifier of 0 cannot be divided out, so a buff that zeroes a stat could never be undone. Repeated multiply and divide pairs also drift in float arithmetic. Finally, the revert payload names its stats through `BuffedStats`, and I do not want to assume it carries the same `ModifierMap` that the buff event carried. Instead I rebuild each affected stat: its base value from `UnitData` times the modifiers of every buff still active. That result depends only on what is active now, so it cannot drift and it handles 0.

Rebuilding needs to know which modifiers each active buff applied. Today the controller only keeps a `List<Unit>`. I replace it with a list of small private records, each holding the attacker and a copy of the modifiers it multiplied in, taken while `modifyStats` is already looping over `ModifierMap`. `ModifierMap` is iterated as `KeyValuePair<Stats, float>` and is probably a dictionary, so keying the copy by `Stats` loses nothing. The list and the record type are private, so nothing outside the class can depend on them.

Removal has to keep the current semantics. `List<Unit>.Remove` removes the first occurrence, and for a Unity object it compares through `Equals`. I use `FindIndex` with the same `Equals` comparison and then `RemoveAt`. That removes that attacker's oldest record, and a revert with no matching record still returns early without touching stats or counts. This keeps the refused-at-limit case the comment describes. The per-Id count, the decrement and the visual-stop check after the loop stay as they are.

The reflection that reads a base value (field first, then property on `UnitData`) and the property setter both move into two small private helpers. Both revert modes use them, so the lookup order stays identical. One difference: the old code looked up the target property before the base value, and the helpers look it up after. If a `Stats` name had no matching property, both orders would still fail at the same `SetValue` call with the same null dereference, so nothing observable changes.

Which stats does the new mode rebuild? I take the union of `BuffedStats` from the revert payload and the keys recorded for the reverted buff. Rebuilding a stat as base times the active modifiers is correct whatever the stat is. Including the recorded keys means a payload that lists fewer stats than the buff touched still gets cleaned up. Including `BuffedStats` means a stat the payload names but the buff never multiplied is still normalised, much as the old mode resets it. `HashSet<Stats>` is already available through the generic collections import.

Worked examples in the new mode, with base Damage 10. A buffs by 1.5, giving 15. B buffs by 1.5, giving 22.5. Reverting A removes A's record and rebuilds Damage as 10 × 1.5 = 15; the old mode gives 10. Reverting B then gives 10 in both modes. With a 0 modifier, Damage becomes 0 after the buff, and the revert rebuilds it to 10 × (nothing left) = 10.

Attack speed needs a closer look because its setter also scales `AttackDelay` by old speed over new speed. Say base speed is 1 and the delay is 2. A buff of 2 gives speed 2 and delay 1. A second buff of 1.5 from another Id gives speed 3 and delay 2/3. Reverting the first buff in the new mode sets speed to 1 × 1.5 = 1.5 through the setter, so the delay becomes (2/3) × 3 / 1.5 = 4/3, which matches a unit buffed only by 1.5. The old mode sets speed 1 and delay 2. Routing everything through the existing property setters keeps the NavMeshAgent and Animator in sync too, as today.

Applying a buff still multiplies the current value, not rebuilding from base. With the option on, the invariant "stat equals base times the product of active modifiers" holds after every apply and every revert, so the multiply gives the same result and `modifyStats` barely changes. Rebuilding on apply as well would only matter if the option were toggled at runtime while buffs are active. I do not support that beyond noting it in the tooltip text; the next revert rebuilds from base anyway.

Nothing public changes. `Damage`, `Defense`, `AttackRange`, `MovementSpeed`, `AttackSpeed` and `AttackDelay` keep their names and accessibility, so `Unit` and the battle tests read the same values as before with the option off. `Init` is unchanged and still copies the base stats; it does not clear the active-buff records, and neither did the old code clear `_appliedBuffsFrom`.

Comments that become false need fixing: the file header, which only speaks of restoring stats, the doc comment on the list, and the comment inside `revertStats`, which now describes only the default branch. I also add a rebuild example in the new branch that continues the 22.5 example.

A test should pin down four things. With the option off, two buffs from different Ids followed by one revert still leave Damage at base. With it on, the same sequence leaves 15 and the second revert leaves 10. A 0 modifier is fully recovered. An AttackSpeed buff pair plus one revert leaves `AttackDelay` equal to base delay divided by the surviving modifier. A revert for a buff refused at the limit should still change nothing in either mode.

@@ -3,6 +3,8 @@
  * speed and stopping distance to the NavMeshAgent and attack speed to the Animator. BuffStats and
  * RevertStats events addressed to this unit multiply or restore stats found by reflection. Each
  * Stats name used must therefore match a float property here and a field or property on UnitData.
+ * By default a revert resets each buffed stat to its base value; with _keepOtherBuffsOnRevert set
+ * in the inspector it rebuilds the stat from its base value and the buffs still active instead.
  * Buffs are counted per attacker Id up to the event's Limit, and the buff visual lasts from an
  * Id's first buff until its count returns to 0.
  */
@@ -21,6 +23,15 @@
     [RequireComponent(typeof(Unit))]
     public class StatsController : MonoBehaviour, IMessageReceiver<StatsBuffData>
     {
+        /// <summary>
+        /// When set, a revert removes only the reverted buff's effect and keeps every other buff
+        /// that is still active. When clear, a revert resets each buffed stat to its base value
+        /// from UnitData.
+        /// </summary>
+        [Tooltip("Revert only the reverted buff's own modifiers instead of resetting buffed stats to their base values. Set before any buff is applied.")]
+        [SerializeField]
+        bool _keepOtherBuffsOnRevert;
+
         public float Damage { get; private set; }
 
         float _speed;
@@ -69,10 +80,19 @@
         /// </summary>
         readonly Dictionary<int, int> _appliedBuffsCount = new Dictionary<int, int>();
         /// <summary>
-        /// One entry per accepted buff, so an attacker can appear several times; revertStats
-        /// removes one entry per call.
-        /// </summary>
-        readonly List<Unit> _appliedBuffsFrom = new List<Unit>();
+        /// One entry per accepted buff, in the order accepted, so an attacker can appear several
+        /// times; revertStats removes that attacker's oldest entry per call.
+        /// </summary>
+        readonly List<AppliedBuff> _appliedBuffs = new List<AppliedBuff>();
+
+        /// <summary>
+        /// One accepted buff: the attacker that applied it and the modifiers it multiplied in.
+        /// </summary>
+        class AppliedBuff
+        {
+            public Unit Attacker;
+            public Dictionary<Stats, float> Modifiers;
+        }
 
         public float AttackDelay { get; set; }
 
@@ -136,15 +156,17 @@
             {
                 return;
             }
+            Dictionary<Stats, float> modifiers = new Dictionary<Stats, float>();
             foreach (KeyValuePair<Stats, float> modifier in buffData.ModifierMap)
             {
                 PropertyInfo prop = GetType().GetProperty(modifier.Key.ToString());
                 // Multiplicative: Damage 10 with modifier 1.5 becomes 15, and a second such buff
                 // makes it 22.5.
                 prop.SetValue(this, (float)prop.GetValue(this, null) * modifier.Value, null);
+                modifiers[modifier.Key] = modifier.Value;
             }
             _appliedBuffsCount[attackerId]++;
-            _appliedBuffsFrom.Add(buffData.Attacker);
+            _appliedBuffs.Add(new AppliedBuff { Attacker = buffData.Attacker, Modifiers = modifiers });
 
             if (_appliedBuffsCount[attackerId] == 1)
                 _vfxController.PlayBuffReceived(attackerId);
@@ -154,23 +176,38 @@
         {
             int attackerId = buffData.Attacker.Data.Id;
             // A revert whose buff was refused at the limit has nothing to undo.
-            if (!_appliedBuffsFrom.Remove(buffData.Attacker))
+            int index = _appliedBuffs.FindIndex(applied => applied.Attacker.Equals(buffData.Attacker));
+            if (index < 0)
                 return;
-            foreach (Stats stat in buffData.BuffedStats)
-            {
-                // Resets the stat to its base value from UnitData rather than dividing this buff
-                // out: in the example above, the first revert returns Damage from 22.5 straight to
-                // 10.
-                PropertyInfo prop = GetType().GetProperty(stat.ToString());
-                FieldInfo field = typeof(UnitData).GetField(stat.ToString());
-                if (field == null)
-                {
-                    PropertyInfo unitProp = typeof(UnitData).GetProperty(stat.ToString());
-                    prop.SetValue(this, (float)unitProp.GetValue(_unit.Data, null), null);
-                }
-                else
-                {
-                    prop.SetValue(this, (float)field.GetValue(_unit.Data), null);
+            AppliedBuff reverted = _appliedBuffs[index];
+            _appliedBuffs.RemoveAt(index);
+            if (_keepOtherBuffsOnRevert)
+            {
+                // Rebuilds each stat from its base value times the modifiers of the buffs still
+                // active, so no division is needed and a 0 modifier is undone too: in the example
+                // above, reverting one of the two 1.5 buffs returns Damage from 22.5 to 15.
+                HashSet<Stats> touched = new HashSet<Stats>(buffData.BuffedStats);
+                touched.UnionWith(reverted.Modifiers.Keys);
+                foreach (Stats stat in touched)
+                {
+                    float value = baseValue(stat);
+                    foreach (AppliedBuff applied in _appliedBuffs)
+                    {
+                        float modifier;
+                        if (applied.Modifiers.TryGetValue(stat, out modifier))
+                            value *= modifier;
+                    }
+                    setStat(stat, value);
+                }
+            }
+            else
+            {
+                foreach (Stats stat in buffData.BuffedStats)
+                {
+                    // Resets the stat to its base value from UnitData rather than dividing this
+                    // buff out: in the example above, the first revert returns Damage from 22.5
+                    // straight to 10.
+                    setStat(stat, baseValue(stat));
                 }
             }
             _appliedBuffsCount[attackerId]--;
@@ -178,6 +215,30 @@
             // visual call.
             if (_appliedBuffsCount[attackerId] == 0 && this != null && gameObject != null && _vfxController != null)
                 _vfxController.StopBuffReceived(attackerId);
+        }
+
+        /// <summary>
+        /// The stat's base value, read from a field on UnitData or, failing that, a property.
+        /// </summary>
+        float baseValue(Stats stat)
+        {
+            FieldInfo field = typeof(UnitData).GetField(stat.ToString());
+            if (field == null)
+            {
+                PropertyInfo unitProp = typeof(UnitData).GetProperty(stat.ToString());
+                return (float)unitProp.GetValue(_unit.Data, null);
+            }
+            return (float)field.GetValue(_unit.Data);
+        }
+
+        /// <summary>
+        /// Sets the stat through its property here, so the setters still update the NavMeshAgent,
+        /// the Animator and AttackDelay.
+        /// </summary>
+        void setStat(Stats stat, float value)
+        {
+            PropertyInfo prop = GetType().GetProperty(stat.ToString());
+            prop.SetValue(this, value, null);
         }
 
         public void onMessageReceived(int messageType, StatsBuffData payload)
